The updater destroys good files before it has their replacements. The old update package is deleted before the new download starts, a file copy deletes the destination even when the source turns out to be missing, and the product list is saved straight over itself. An interruption or failure can leave nothing, or half a file.

Existing files should stay until a complete replacement is ready. A download whose size differs from what the server announced should count as a failed attempt and be retried. Copy failures of any kind should reach the updater log, still without an exception to the caller.

Three places here share one weakness: they give up the old file before the new one exists. `DownloadUpdatePackage` deletes `updaterFile` and only then calls `DownloadClientFile`. `CopyFile` deletes `destination` and only then tries `File.Copy`. `UpdateProductInfoFile` calls `doc.Save(ProductsListXmlfile)`, which writes over the very file that was loaded. For an updater this is the wrong order, because the moments when it fails are the moments when the old file is most needed.

`CopyFile` is the clearest case. Say the destination holds a working `app.dll` and the source folder has no `app.dll`. Under the present lines `File.Exists(destination)` is true, the delete succeeds, `File.Copy` throws because the source is missing, and the empty `catch` swallows it. The installation has lost a file and not even the log says so. With the new lines the copy to `app.dll.partial` fails first, the existing `app.dll` is never touched, and the failure is logged.

The download has the same shape. With a package already on disk and a server that is down, the present code removes the package, `DownloadFile` fails three times, and the third exception is rethrown with the path now empty. `WebClient` probably cleans up its own partial file when it throws, but it cannot do so when the process is killed, and then a fragment sits under the real package name. Writing to a staging name means the real name only ever belongs to a finished download.

There is a second gap in the retry loop: any return from `client.DownloadFile` counts as success and sets `NumberOfRetries` to 3. I do not want to lean on the transport to notice a connection that ends early. Suppose the server announces 5000000 bytes and 3200000 arrive without an exception. Today the loop ends and the short file is the package. With a length comparison inside the same `try`, the mismatch throws an `IOException`, the existing `catch` logs it and counts it, and the next attempt starts over. If the third attempt is short as well, the existing `throw` passes it on.

That comparison has to be tolerant. A chunked response carries no length, so a missing or unparsable header must mean no check rather than a failure, and a negative value is treated the same way. I read the header by its string name, because the indexer that takes `HttpResponseHeader` refuses header collections that do not come from an HTTP response, and a `file:` address is something `WebClient` accepts too.

The staging file goes in the same folder as its target, under the target's full path plus a suffix. A folder such as the system temp directory could be on another volume, where the final move becomes a second copy and brings the half-written file back. A fixed suffix also beats a random name here: if the process dies, the next run finds the same leftover and clears or overwrites it, so debris does not pile up.

For the last step there are two candidates, `File.Replace` and a delete followed by `File.Move`. For packages and copied files I prefer delete and move. The present code also deletes and creates afresh, so the new file takes its attributes and permissions the way it does now, and a target that is read-only or in use still makes `File.Delete` throw. `File.Replace` would carry the old file's permissions over to the new one, which is a difference nobody asked for.

The product list is the opposite case. `doc.Save` over an existing file keeps that file's permissions, and `File.Replace` does as well, so it is the closer match there. It also needs the target to exist, and the list has just been loaded from that path. I pass true for ignoring metadata errors, so that trouble merging attributes does not fail a save that would have worked before. A product going from version 1.0 to 1.1 ends up with the same XML as today; what differs is that a full disk halfway through the write spoils only the staging file.

Delete and move is not atomic, and I accept that. Between the two calls the path is empty for an instant, and a crash there still loses the target. What shrinks is the window: today it lasts for the whole download or copy, afterwards it lasts for one rename. Moving the old file aside and restoring it would close most of the rest, but renaming can succeed on an executable that is running, where deleting fails, and that would quietly change which updates go through.

Read-only files need some care. `File.Copy` carries the ReadOnly attribute over from the source, so a leftover staging file can itself be read-only, and both overwriting and deleting it would then fail. The cleanup helper therefore clears the attribute before it deletes. A read-only source still produces a read-only destination, as it does now, because the move leaves attributes alone.

The cleanup helper must never throw. It runs inside `catch` blocks, where a new exception would hide the original one or escape from `CopyFile`, which promises its caller no errors. It logs and carries on. If a stale staging file really cannot be removed, the download or copy that follows fails by itself and is handled in the normal way.

Two visible effects deserve attention. After a failed download the previous package is still on disk, so a caller that ignores the result of `DownloadUpdate` and simply looks for the file would find the older package where it now finds nothing; callers still have to be checked for that. And `CopyFile` now logs a failed copy as well as a failed delete, with the same message prefix. A kept old file is harder to notice than a missing one, so I think silence would be the wrong choice.

Several comments stop being true and have to follow. The summary on `CopyFile` describes a logged delete and a swallowed copy, the one on `UpdateProductInfoFile` says only failures in Save are caught, and the one on `DownloadUpdate` mentions only a download that throws, although a package path that cannot be taken over also leads to a failure. The retry summary gains the length rule.

Tests can work mostly on `CopyFile` with temporary folders. A missing source must leave the destination's content as it was, a normal copy must replace it, a read-only source must copy correctly even with a read-only leftover in the way, and no `.partial` file may remain in any of these cases. For the download, a small local server that announces more bytes than it sends should lead to a failed result with the old package intact, while a response without a length should be accepted.

@@ -27,6 +27,12 @@
         private static Mutex m_mutex;
 
         /// <summary>
+        /// Added to a target's full path to name the file that is written first. That file sits in
+        /// the target's own folder, so taking over the final name is a rename, not a second copy.
+        /// </summary>
+        private const string StagedSuffix = ".partial";
+
+        /// <summary>
         /// Reads the file as a stream. Each Product start element appends a new Product, and the
         /// field elements after it fill in the last one, so
         /// &lt;Product&gt;&lt;Version&gt;1.0&lt;/Version&gt;&lt;/Product&gt; gives one product with
@@ -105,7 +111,8 @@
         /// Empty strings and an empty Guid are left out. Because the match is on the same id,
         /// rewriting ProductId only changes its text to Guid.ToString form, for example "{ABC…}"
         /// becomes lowercase without braces. A missing file is logged and nothing happens; only
-        /// failures in Save are caught.
+        /// failures while writing the new list and swapping it in are caught. The new list is
+        /// written beside the old one, so a failed write leaves the old list as it was.
         /// </summary>
         public static void UpdateProductInfoFile(Product product)
         {
@@ -148,19 +155,24 @@
                     }
                 }
             }
-            try
-            {
-                doc.Save(ProductsListXmlfile);
+            string stagedFile = ProductsListXmlfile + StagedSuffix;
+            try
+            {
+                doc.Save(stagedFile);
+                // Replace keeps the permissions of the old list, as saving over it would.
+                File.Replace(stagedFile, ProductsListXmlfile, null, true);
             }
             catch (Exception exception)
             {
                 Log("UpdaterUtil UpdateProductInfoFile Exception: " + exception.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the download throws. A null or empty URL downloads nothing and
-        /// still returns true.
+                DiscardStaged(stagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the download fails, which leaves the previous package in place, or
+        /// when the finished download cannot take over the package path. A null or empty URL
+        /// downloads nothing and still returns true.
         /// </summary>
         public static bool DownloadUpdate(string updateUrl)
         {
@@ -178,24 +190,34 @@
             return downloadStatus;
         }
 
+        /// <summary>
+        /// Downloads to a staged file beside the fixed package path. The previous package is
+        /// removed only when the new one is complete, and a failure leaves no staged file behind.
+        /// </summary>
         private static void DownloadUpdatePackage(string updateUrl, string updaterFile)
         {
             if (!string.IsNullOrEmpty(updateUrl))
             {
-                // Removes the previous package before the new download is written to the same
-                // fixed path.
-                if (File.Exists(updaterFile))
-                {
-                    File.Delete(updaterFile);
-                }
-                DownloadClientFile(updateUrl, updaterFile);
+                string stagedFile = updaterFile + StagedSuffix;
+                try
+                {
+                    DiscardStaged(stagedFile);
+                    DownloadClientFile(updateUrl, stagedFile);
+                    PutInPlace(stagedFile, updaterFile);
+                }
+                catch
+                {
+                    DiscardStaged(stagedFile);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Makes up to three attempts and logs each failure. Success sets the counter to 3 to end
         /// the loop. For example, fail, fail, succeed writes two log lines and returns; a third
-        /// failure rethrows that exception with its stack intact.
+        /// failure rethrows that exception with its stack intact. A file whose size differs from
+        /// the announced length counts as a failure too.
         /// </summary>
         private static void DownloadClientFile(string URL, string updaterFile)
         {
@@ -206,6 +228,7 @@
                 try
                 {
                     client.DownloadFile(URL, updaterFile);
+                    CheckDownloadLength(client, updaterFile);
                     NumberOfRetries = 3;
                 }
                 catch (Exception ex)
@@ -218,6 +241,25 @@
         }
 
         /// <summary>
+        /// Throws when the downloaded file does not have the length given in the response headers.
+        /// A response that announces no usable length, such as a chunked one, is accepted as it is.
+        /// </summary>
+        private static void CheckDownloadLength(WebClient client, string downloadedFile)
+        {
+            WebHeaderCollection headers = client.ResponseHeaders;
+            long expectedLength;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out expectedLength) || expectedLength < 0)
+            {
+                return;
+            }
+            long actualLength = new FileInfo(downloadedFile).Length;
+            if (actualLength != expectedLength)
+            {
+                throw new IOException("Expected " + expectedLength + " bytes but received " + actualLength + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when opening the named mutex throws and this call then creates it,
         /// initially owned. Any exception from OpenExisting counts as "not running yet", and an
         /// existing mutex gives false.
@@ -292,30 +334,60 @@
 
         /// <summary>
         /// Copies fileName from the source folder to the destination folder, replacing any copy
-        /// already there. If the delete fails it is logged, and the copy that then fails is
-        /// swallowed, so the caller sees no error.
+        /// already there. The copy is made beside the destination first, so a missing or unreadable
+        /// source leaves the existing file alone. Any failure is logged and swallowed, so the
+        /// caller sees no error.
         /// </summary>
         public static void CopyFile(string source, string destination, string fileName)
         {
             source = Path.Combine(source, fileName);
             destination = Path.Combine(destination, fileName);
-            if (File.Exists(destination))
-            {
-                try
-                {
-                    File.Delete(destination);
-                }
-                catch (Exception ex)
-                {
-                    Log("UpdaterUtil CopyFile Exception: " + ex.ToString());
-                }
-            }
-            try
-            {
-                File.Copy(source, destination);
-            }
-            catch
-            {
+            string stagedFile = destination + StagedSuffix;
+            try
+            {
+                DiscardStaged(stagedFile);
+                File.Copy(source, stagedFile);
+                PutInPlace(stagedFile, destination);
+            }
+            catch (Exception ex)
+            {
+                Log("UpdaterUtil CopyFile Exception: " + ex.ToString());
+                DiscardStaged(stagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished staged file its final name. The old file is deleted only here, so the
+        /// path is empty just between the delete and the rename. A target that is read-only or in
+        /// use makes the delete throw.
+        /// </summary>
+        private static void PutInPlace(string stagedFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(stagedFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes a staged file if there is one. ReadOnly is cleared first, because File.Copy
+        /// carries it over from the source. A failure is logged and not thrown, so this is safe to
+        /// call while another exception is being handled.
+        /// </summary>
+        private static void DiscardStaged(string stagedFile)
+        {
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.SetAttributes(stagedFile, File.GetAttributes(stagedFile) & ~FileAttributes.ReadOnly);
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("UpdaterUtil DiscardStaged Failed: " + ex.ToString());
             }
         }
 
